Several of the web form designer's data service methods take the long way round to say something simple. The choice of database-file key is a ladder of comparisons with a flag checked afterwards. One method tests for null only to return null, another guards a plain return against exceptions, and the global connection strings are looked up by index three times per entry. Each should read as directly as what it does. Results should stay the same, except that provider names should match ordinally, so a name containing characters a linguistic comparison ignores no longer counts as a known provider.

The weakest spot is the method that decides which connection-string key holds a database file path. It copies the connection string and provider name into locals, starts keyName at null, and walks four string.Compare calls, each passing false and CultureInfo.InvariantCulture and comparing the result with zero. Two of the four branches assign the same value, "database". A final test on keyName then decides whether to call the two-argument overload or hand the string back. What is really a small table from provider name to key is spread over about two dozen lines.

A switch on the provider name states that table as it is. The local and remote client providers share one label group, SqlClient and OleDb each get their own, and default covers everything else. Each case returns immediately, so neither the null marker nor the check after the ladder is needed. I considered a static dictionary, but for four fixed names it adds a field and a lookup with its own null-key problem, while a C# switch on a null string simply goes to default.

Take an input with provider System.Data.SqlClient. Today the third comparison yields zero, keyName becomes "AttachDBFilename", and the overload is called with that key and the connection string. With the switch, the SqlClient case makes exactly the same call. For "system.data.sqlclient" in lower case, every comparison today is non-zero, keyName stays null, and the connection string comes back untouched. The switch is case-sensitive too, so it reaches default and returns the same string.

There is one real difference. A comparison under the invariant culture is linguistic: it can treat certain characters, such as a soft hyphen, as absent. A provider name of System.Data.SqlClient with a soft hyphen inside it can therefore match today and get the "AttachDBFilename" key. A switch on strings compares ordinally, so that name falls to default and its connection string is returned unchanged. I think that is the better rule, because provider names are identifiers, not text for people, and a name with a hidden character in it is most likely a mistake that would not resolve to a provider factory anyway. The summary comment calls the match culture-invariant, so it has to say ordinal instead.

Once the comparisons go, the ladder's use of CultureInfo goes with them. As far as I can tell nothing else in the class needs System.Globalization, so the using directive can go too; the compiler will confirm that straight away.

GetDesignTimeConnection has a smaller version of the same habit. It stores the outcome of CreateConnection in designTimeConnection, returns null if it is null, and otherwise returns it. Both paths return the value CreateConnection gave, so returning the call directly is equivalent: a null is still passed on as null, and a connection is still passed on as that connection. The expansion of the connection string and the factory lookup before it keep their order, so an exception from either still surfaces at the same point.

GetDesignTimeDesignerDataConnection wraps a return of its own parameter in a try block whose catch returns null. Reading a parameter and returning it cannot throw anything that this handler would usefully catch, so the handler is dead weight, and worse, it suggests a failure mode that does not exist. I want the body to be the single return. The comment about handing back the same object and expanding the macro only in GetDesignTimeConnection is still true and still useful, so it stays above that return. A null argument gives null before and after.

In the Connections getter, the loop over connectionStrings uses i only to index the collection, three times for each entry. A foreach typed as ConnectionStringSettings says what each item is and reads its Name, ProviderName and ConnectionString from one variable. The collection is the non-generic kind, so the element type has to be written out; var would give object. Enumeration follows index order, so with two entries named A and B the list still gains A and then B. An empty collection still adds nothing.

I am leaving the ArrayList itself alone. A typed list looks tempting, but the getter's result is an untyped collection, and the web config connections that precede the global ones probably come from the base class as an untyped collection as well, so a typed list would bring casts rather than clarity. The class is built with a designer host as its service provider, and nothing about its constructor or its member signatures needs to move.

Tests should pin the key choice for all four known provider names, plus null, a differently cased name and an unrelated one, the last three returning the string as given. One more case with a soft hyphen in the name should record the ordinal rule. For the rest, it is enough to check that GetDesignTimeDesignerDataConnection returns the very object it received, and that Connections lists the global entries in the manager's order with all three values in the right positions.

@@ -12,7 +12,6 @@
 using System.ComponentModel.Design.Data;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Text.RegularExpressions;
@@ -39,36 +38,24 @@
 
         /// <summary>
         /// Picks the connection-string key that holds a database file path. The match on provider
-        /// name is exact, case-sensitive and culture-invariant: the two local and remote client
+        /// name is exact, case-sensitive and ordinal: the two local and remote client
         /// providers use database, SqlClient uses AttachDBFilename, and OleDb uses Initial File
         /// Name. Any other provider name, null included, gets its connection string back unchanged.
         /// </summary>
         private string ExpandDataDirectoryMacro(DesignerDataConnection connection)
         {
-            string processedConnectionString = connection.ConnectionString;
-            string providerName = connection.ProviderName;
-            string keyName = null;
-            if (string.Compare(providerName, "ZaldeTix.BlackfishSQL.LocalClient", false, CultureInfo.InvariantCulture) == 0)
-            {
-                keyName = "database";
-            }
-            else if (string.Compare(providerName, "ZaldeTix.BlackfishSQL.RemoteClient", false, CultureInfo.InvariantCulture) == 0)
-            {
-                keyName = "database";
-            }
-            else if (string.Compare(providerName, "System.Data.SqlClient", false, CultureInfo.InvariantCulture) == 0)
-            {
-                keyName = "AttachDBFilename";
-            }
-            else if (string.Compare(providerName, "System.Data.OleDb", false, CultureInfo.InvariantCulture) == 0)
-            {
-                keyName = "Initial File Name";
-            }
-            if (keyName != null)
-            {
-                return ExpandDataDirectoryMacro(keyName, processedConnectionString);
-            }
-            return processedConnectionString;
+            switch (connection.ProviderName)
+            {
+            case "ZaldeTix.BlackfishSQL.LocalClient":
+            case "ZaldeTix.BlackfishSQL.RemoteClient":
+                return ExpandDataDirectoryMacro("database", connection.ConnectionString);
+            case "System.Data.SqlClient":
+                return ExpandDataDirectoryMacro("AttachDBFilename", connection.ConnectionString);
+            case "System.Data.OleDb":
+                return ExpandDataDirectoryMacro("Initial File Name", connection.ConnectionString);
+            default:
+                return connection.ConnectionString;
+            }
         }
 
         /// <summary>
@@ -123,11 +110,7 @@
             string expandedConnectionString = ExpandDataDirectoryMacro(connection);
 
             DbProviderFactory factory = GetDbProviderFactory(connection.ProviderName);
-            DbConnection designTimeConnection = CreateConnection(factory, expandedConnectionString);
-            if (designTimeConnection == null)
-                return null;
-
-            return designTimeConnection;
+            return CreateConnection(factory, expandedConnectionString);
         }
 
         /// <summary>
@@ -199,16 +182,9 @@
         /// <returns>A DesignerDataConnection object</returns>
         protected override DesignerDataConnection GetDesignTimeDesignerDataConnection(DesignerDataConnection connection)
         {
-            try
-            {
-                // The same connection object is handed back; macro expansion happens only in
-                // GetDesignTimeConnection.
-                return connection;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // The same connection object is handed back; macro expansion happens only in
+            // GetDesignTimeConnection.
+            return connection;
         }
 
         protected override IWebApplication GetWebApplicationService()
@@ -242,11 +218,11 @@
 
                 // Add the predefined DataConnections
                 ConnectionStringSettingsCollection connectionStrings = AdoNetConnectionManager.Instance.GetConnectionStrings();
-                for (int i = 0; i < connectionStrings.Count; i++)
-                {
-                    arr.Add(new DesignerDataConnection(connectionStrings[i].Name,
-                                                       connectionStrings[i].ProviderName,
-                                                       connectionStrings[i].ConnectionString));
+                foreach (ConnectionStringSettings settings in connectionStrings)
+                {
+                    arr.Add(new DesignerDataConnection(settings.Name,
+                                                       settings.ProviderName,
+                                                       settings.ConnectionString));
                 }
                 return arr;
             }
